Creating the PDF documentation of a device file gives no account of what happened. Nodes outside the device's variants are left out silently, and a line too wide for the page runs off its edge unnoticed. When a font file is absent, the PDF cannot be saved or the finished file cannot be opened, nothing in the trace output says which step and which file was involved. Please make the export report its result, its omissions and these failures through the standard .NET tracing. The PDF itself, the returned path and the exceptions must stay as they are.

The export is quiet from start to finish. `PrintDeviceFile` hands the result of `WriteDeviceFile` straight to `Process.Start`, the document is saved in a single bare call, and the font resolver reads its file in one expression. If any of these throws, the exception travels up with no line saying which of the steps it belongs to. When nothing throws, there is no record that a PDF was made, where it went or how complete it is.

Completeness is the more interesting half. In `Group`, a node for which `IsInVariants()` is false is passed over with a plain `continue`. That is the intended behaviour, but somebody comparing the PDF with the device file cannot tell a deliberate omission from a fault. I want a count of the omitted nodes for each group and a total for the document. An omitted group node counts once, because its children are never visited, and I don't want to start visiting them just to get a bigger number.

The second silent loss is in `Line`. It draws the whole text at `Margin` with a single `DrawString` at a point, and nothing compares its width with the page. Indentation grows by four spaces per level, so deep nodes with long documentation are the likely candidates. Wrapping would be the real cure, but it changes the layout and the page breaks, which is a separate decision. Here I only measure the text with the same font that draws it and report when `Margin` plus the width exceeds `page.Width.Point`.

For the channel I use `Trace`, because `System.Diagnostics` is already imported for `Process` and nothing new has to be set up. The program may have a log of its own, but I have no basis for assuming its shape, and a trace listener can probably forward to it. Every message starts with `Pdf:` so that the lines can be picked out of a shared output. Whether a listener that writes to a file is configured still has to be checked; without one, the messages reach only the default listener.

For saving and opening, I catch, trace and rethrow with a bare `throw`, so the caller receives the same exception with the same type. Swallowing it would turn a failed export into an apparent success, and wrapping it would break anyone who catches a particular type. The message carries the path, the exception type name and its text. A likely case is a PDF from an earlier run that is still open in a reader: on Windows the save then probably fails on a locked file, and the path is exactly what one needs to see. Catching `Exception` needs the `System` import, which I add alongside the others.

The font resolver gets a different treatment. There the foreseeable problem is that the DejaVu files are not installed, so I check for the file and trace an error when it is not found, then read it regardless. `File.ReadAllBytes` therefore still throws what it throws today. The message names the full path, since an exception surfacing from inside the PDF library may not make it obvious that a system font is the cause.

Take a device file named `pump.xml` whose parameter group contains five nodes, two of them outside the variants. At present the three others appear in `pump.pdf` and nothing mentions the two. Afterwards the pages are identical, one message gives the group's text with 2 nodes left out, and the closing message includes 2 in its total. If every node is inside the variants, the group produces no message at all, which keeps the output short for the ordinary case.

For the width, assume a page 595 points wide. A line measuring 600 points begins at 50 and would end at 650, so today it is drawn and its tail is lost without a sign. With the check, 650 is greater than 595, a warning gives the page number and the text, and the line is drawn just as before. A line measuring 500 points ends at 550 and stays silent. The comparison is against the page edge and not the right margin, because text that merely enters the margin can still be read.

The totals live as counters on `Writer`: pages, lines, overlong lines and skipped nodes. I keep my own page count so that the summary after `Save` does not have to question a document that is already written. The summary comes only after a successful save, so its presence means that the file exists. Blank lines count as lines too, since `Line` draws them and advances `y` for them.

The existing test calls `WriteDeviceFile` and takes the returned path, and that contract holds. A further test should attach a trace listener, export a file with one node outside the variants and one very long documentation line, and expect the group message, the warning and matching totals. Another should make the target path unwritable and verify that an error naming that path is traced while the original exception still reaches the caller.

@@ -9,6 +9,7 @@
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -22,7 +23,16 @@
 
         public static void PrintDeviceFile(IDeviceFile deviceFile)
         {
-            Process.Start(WriteDeviceFile(deviceFile));
+            string file = WriteDeviceFile(deviceFile);
+            try
+            {
+                Process.Start(file);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Pdf: opening '{file}' failed: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
 
         public static string WriteDeviceFile(IDeviceFile deviceFile)
@@ -42,7 +52,17 @@
             }
             string name = Path.GetFileNameWithoutExtension(deviceFile.FileName);
             string file = Path.Combine(PathSettings.DocumentsPath, (string.IsNullOrEmpty(name) ? deviceFile.Label : name) + ".pdf");
-            writer.Document.Save(file);
+            try
+            {
+                writer.Document.Save(file);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Pdf: saving '{file}' failed: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"Pdf: wrote '{file}': {writer.Pages} pages, {writer.Lines} lines, "
+                + $"{writer.Overlong} lines past the page edge, {writer.Skipped} nodes outside the variants left out");
             return file;
         }
 
@@ -50,11 +70,25 @@
         {
             public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic) => new FontResolverInfo(bold ? "DejaVuSans-Bold" : "DejaVuSans");
 
-            public byte[] GetFont(string faceName) => File.ReadAllBytes($"/usr/share/fonts/truetype/dejavu/{faceName}.ttf");
+            public byte[] GetFont(string faceName)
+            {
+                string file = $"/usr/share/fonts/truetype/dejavu/{faceName}.ttf";
+                if (!File.Exists(file))
+                {
+                    Trace.TraceError($"Pdf: font file '{file}' not found, the DejaVu Sans fonts have to be installed");
+                }
+                return File.ReadAllBytes(file);
+            }
         }
 
         private class Writer
         {
+            // What the trace reports about the finished document.
+            public int Pages { get; private set; }
+            public int Lines { get; private set; }
+            public int Overlong { get; private set; }
+            public int Skipped { get; private set; }
+
             public readonly PdfDocument Document = new PdfDocument();
             private readonly XFont font = new XFont("Arial", 10, XFontStyleEx.Regular);
             private readonly XFont bold = new XFont("Arial", 11, XFontStyleEx.Bold);
@@ -64,11 +98,14 @@
 
             public void Group(IGroupNode group, int depth)
             {
-                Line(new string(' ', 4 * depth) + group.GetDoc(), true);
+                string title = group.GetDoc();
+                int skipped = 0;
+                Line(new string(' ', 4 * depth) + title, true);
                 foreach (var node in group.Childs)
                 {
                     if (!node.IsInVariants())
                     {
+                        skipped++;
                         continue;
                     }
                     if (node is IGroupNode child)
@@ -82,6 +119,11 @@
                             Line(new string(' ', 4 * depth + 4) + line.TrimEnd('\r'), false);
                         }
                     }
+                }
+                if (skipped > 0)
+                {
+                    Skipped += skipped;
+                    Trace.TraceInformation($"Pdf: group '{title}': {skipped} nodes outside the variants left out");
                 }
             }
 
@@ -98,8 +140,16 @@
                     CultureInfo.CurrentCulture = culture;
                     graphics = XGraphics.FromPdfPage(page);
                     y = Margin;
+                    Pages++;
                 }
-                graphics.DrawString(text ?? "", heading ? bold : font, XBrushes.Black, new XPoint(Margin, y));
+                XFont face = heading ? bold : font;
+                if (Margin + graphics.MeasureString(text ?? "", face).Width > page.Width.Point)
+                {
+                    Overlong++;
+                    Trace.TraceWarning($"Pdf: page {Pages}: line runs past the page edge: {text}");
+                }
+                graphics.DrawString(text ?? "", face, XBrushes.Black, new XPoint(Margin, y));
+                Lines++;
                 y += LineHeight;
             }
         }
